Every info change on an object currently folds into the info action already recorded for that object. Someone who writes a description, finishes, and later rewrites it gets a single undo step that jumps back past both texts, so the first one cannot be recovered. Code that records an info change should be able to say that it begins a fresh undo step, while the changes that follow still fold into that step as typing does now. Callers that say nothing must keep today's merging, and the saved form of the action must not change.

The merging decision sits in one expression. The action declares that it can disregard an arriving action when that arrival is also a NomenInfoAction and carries the same Id. Nothing else is consulted. That suits a text box producing one change after another, because the surviving action keeps the info captured before the first of them, and one undo clears the whole burst. It suits two deliberate, separate rewrites of the same description much less, because the expression has no means of telling them apart from a burst.

Take an object whose info is null. A user writes "Draft", and the action recorded for that holds null. Later the user rewrites the text to "Final", and a second action is built that holds "Draft". Today the first action is asked whether the second extends it, the type and the Id match, and the answer is true. The second action may then be disregarded, and "Draft" was the only thing it held. One undo goes from "Final" to null, and the intermediate text is gone from the history.

The cause is missing knowledge, not a wrong comparison. Only the code that drives the user interface knows whether a change continues an edit in progress or opens a new one. The constructor takes just the object, so that code has nowhere to say it. I therefore want a second constructor taking the object and a boolean, startsNewStep, exposed as a read-only property called StartsNewStep, and one more condition in Extends that respects it.

The important choice is whose flag counts. Extends is asked of the action already recorded, about the one arriving. If I looked at the recorded action's flag, a step marked as new would refuse the ordinary change that follows it, and the rest of the typing would land in a second undo step. Looking at the arriving action gives the useful meaning: a marked arrival is never swallowed, but once recorded it swallows ordinary arrivals just as any other action does. An editor can mark the first change of a session, leave the rest unmarked, and get exactly one step per session.

With that rule the example comes out differently when the second change is marked. The first action, holding null, is asked about an arrival holding "Draft" whose flag is true, and the answer becomes false. Both actions stay, so undo can go from "Final" to "Draft" and then to null. If the user keeps typing in the same session and a third, unmarked action arrives holding "Final", the second action is asked about it, the Id matches, the flag is false, and the answer is true. That burst remains one step ending at "Draft".

I considered guessing the boundary instead, for instance by treating a pause between changes as the end of an edit. The action keeps no time, any threshold would be arbitrary, and it would alter merging for callers that never asked for it. Comparing the info texts is no better: an arrival always holds whatever text stood just before its change, and that is as true in the middle of typing as at the start of a new session. An explicit statement from the caller is both smaller and predictable.

Existing callers must not notice anything. The cluster component, for one, adds a NomenInfoAction built from just itself to its list of actions. I keep that one-argument constructor as a real overload and have it forward with false, as opposed to giving the existing one an optional parameter, so code already compiled against the old signature keeps working too. Forwarding also leaves the capture of obj.Nomen.Info and the ExpireLayout effect in a single place, still taken before the edit as the comment there requires.

Saved data needs a decision. Store writes the base data and then the Info string, and the reading constructor takes the same string back. Writing the flag would change that layout, and I see little gain in it: the flag matters only at the moment an action arrives and is compared with the one before it. A deserialized action has probably been through that comparison already. So I leave it out of the stream and set it to false on reading. It still has to be checked that nothing replays deserialized actions through the merging test; if something does, they merge as they do now.

Null info needs no special care. The documentation on Info already allows it, and the new condition looks only at the boolean, so an object that never had info follows the same rule. An arrival for a different object, or of a different action type, is still turned away by the existing conditions whatever its flag says. Because the pattern match comes first in the expression, reading StartsNewStep from the matched variable is safe.

A test should pin down the four pairings on one object: unmarked onto unmarked gives true, marked onto unmarked gives false, unmarked onto marked gives true, and marked onto marked gives false. A further case should use two objects and expect false for an unmarked arrival. One round trip through Store and the reading constructor should confirm that Info survives, that StartsNewStep comes back false even for a marked action, and that no extra entry is written. The comment in Extends currently says that later edits merge without exception, so it has to be reworded along with the rule.

@@ -9,6 +9,11 @@
   /// <summary>
   /// Action that records a change to the <see cref="Nomen.Info"/> of an object.
   /// </summary>
+  /// <remarks>
+  /// Successive info changes on the same object merge into a single undo step,
+  /// unless the arriving action was created to start a new step.
+  /// See <see cref="StartsNewStep"/>.
+  /// </remarks>
   [IoId("00000000-03fb-4075-8c36-86984efca68d"), UiName("Object Info")]
   public sealed class NomenInfoAction : ObjectAction
   {
@@ -19,10 +24,27 @@
     /// Object that is being edited through the user interface.
     /// </param>
     public NomenInfoAction(IDocumentObject obj)
+      : this(obj, false)
+    {
+    }
+
+    /// <summary>
+    /// Create a new <see cref="NomenInfoAction"/> from the <see cref="Nomen.Info"/>,
+    /// specifying whether the edit begins an undo step of its own.
+    /// </summary>
+    /// <param name="obj">
+    /// Object that is being edited through the user interface.
+    /// </param>
+    /// <param name="startsNewStep">
+    /// True to keep this action separate from an info action already recorded
+    /// for the same object, false to let it merge into that action.
+    /// </param>
+    public NomenInfoAction(IDocumentObject obj, bool startsNewStep)
       : base(obj.InstanceId, Effects.ExpireLayout)
     {
       // Captured before the edit; this instance starts out holding the undo state.
       Info = obj.Nomen.Info;
+      StartsNewStep = startsNewStep;
     }
 
     /// <summary>
@@ -33,6 +55,8 @@
       : base(reader)
     {
       Info = reader.String("Info");
+      // Not part of the stored data, so a deserialized action is always an ordinary one.
+      StartsNewStep = false;
     }
 
     /// <summary>
@@ -43,6 +67,8 @@
     {
       base.Store(writer);
       writer.String("Info", Info);
+      // StartsNewStep is left out on purpose, it only matters while
+      // the action is being added to the undo register.
     }
 
 
@@ -51,6 +77,17 @@
     /// Can be null if no info was configured.
     /// </summary>
     public string Info { get; private set; }
+
+    /// <summary>
+    /// Gets whether this action begins a new undo step instead of merging
+    /// into an earlier info action on the same object.
+    /// </summary>
+    /// <remarks>
+    /// This only affects how this action is treated when it arrives.
+    /// Ordinary info actions which follow it still merge into it.
+    /// The value is not serialized.
+    /// </remarks>
+    public bool StartsNewStep { get; }
 
 
     /// <summary>
@@ -87,9 +124,12 @@
     public override bool Extends(Action action)
     {
       // Later info edits on the same object merge into this action, keeping only the first
-      // captured info.
+      // captured info. An edit that starts a new step holds info worth returning to, so it
+      // must be recorded separately. Only the flag of the arriving action counts, otherwise
+      // a new step could not absorb the edits that continue it.
       return action is NomenInfoAction act
-        && Id == act.Id;
+        && Id == act.Id
+        && !act.StartsNewStep;
     }
   }
 }
